In development mode, the application users list only loads without the server. Deleting a user, opening the list of users who can be imported and importing one still send real HTTP requests, and every reload puts the same two sample users back, so nothing done on the page lasts.

With IsDev on, all of these should work offline. A deleted user should leave the list and become available for import, there should be a few sample users to import from the start, and an imported user should appear in the list. Changes to listed users should survive reloads while the component lives. Normal mode must behave as today.

The IsDev switch promises more than it delivers. In LoadData the comment says that no HTTP call is made when it is true, and that holds for loading: the current user and the list are both built on the spot. The other operations never look at the switch. The delete handler awaits UsersHttpService.Delete, the import view is filled from UsersHttpService.GetUsersInAuthButNotInApp, and a submitted candidate goes to UsersHttpService.ImportUserFromAuth, all without regard to IsDev.

The second half of the problem is that LoadData builds a new list of two users on each dev load. Suppose the HTTP calls were simply skipped in dev mode. Deleting would then do nothing that anyone could notice, because the reload that follows would create both users again. So guarding the calls is not enough; dev mode also needs state that outlives a single load.

Take the sample user whose Id ends in ba64, "Test Users", with IsDev true. Today a confirmed delete sends that Id to the server, which has probably never heard of it. If the call fails, the exception leaves the handler before the reload. If it succeeds, LoadData assigns a fresh two-entry list and "Test Users" is back. Neither outcome lets a developer see what a successful delete looks like on the page.

I want two lists held by the component: DevUsers for the people in the app and DevUsersNotInApp for those who can be imported. Deleting moves a user from the first to the second, and importing moves one the other way. With that, the same ba64 delete leaves DevUsers with only the ba65 entry, the reload shows one row, and the import view offers "Test Users" next to the sample candidates.

Sending a deleted user back to the candidates is a choice on my part. The service method's name speaks of users in the authentication source but not in the app, which suggests that removal from the app leaves the account itself alone. I have not confirmed what the server does there, but for a dev mode the round trip is the useful behaviour: one can delete and import repeatedly without running out of people.

I considered a fake UsersHttpService registered for development instead. That would be the broader design, but the component injects the concrete class, so a substitute would need either an interface or overridable members, and both reach well beyond this component. The existing convention here is a branch on the IsDev parameter, and extending it keeps the switch in one place for whoever sets it.

Rather than scatter that branch through the event handlers, I put it in three small methods, one each for deleting, fetching candidates and importing. The handlers then keep their order of work: the delete is still awaited before the pending id is cleared and the list reloaded, and the import is still followed by LoadData. In normal mode each small method awaits exactly the service call that the handler makes now, with the same argument, so results and exceptions pass through as before.

LoadData should hand out a new List built from DevUsers, not DevUsers itself. If AppUsers were the very same object, a later delete would alter the displayed collection before the reload, and a component that compares references to detect new data could miss the change afterwards. The candidates get the same treatment. Only the lists are copied; the user objects inside are shared.

Sharing the objects has a consequence worth stating. Anything that modifies a listed user in place now survives a dev reload, whereas today the reload replaces the object with a pristine one. For a role changed in the edit modal that is the wanted result, provided the modal works on the listed instance, which I expect but still have to check. The price is that a modification abandoned halfway also stays until the component is created again. Copying each DTO field by field would avoid that, but it would silently drop any property I forget, so I accept the simpler rule.

The lists are filled by field initializers calling static factory methods. The alternative is to fill them during initialization when IsDev is true, but then a parent that turns the parameter on later would meet null lists. The initializers cost a handful of small objects in normal mode too, which seems a fair price for never having to think about order. The state belongs to the component instance, so a fresh page starts from the same samples.

The two existing sample users keep all their values and their order, so the first dev load shows what it shows now. The first one must still share the current user's Id ending in ba65, since that is what makes the self-delete guard reachable, and I keep that remark beside the sample data where the Id is written. The new candidates get distinct Ids, the Ypallilos role and read-only status, and reuse the existing test mailbox. The permission flags I leave unset take their defaults.

Importing needs one piece of care. The submitted user is first removed from the candidates by Id, then added to DevUsers only if no entry with that Id exists. Submitting the ba63 candidate once gives three rows; submitting it again still gives three, where a bare Add would give four with a duplicate Id. Deleting an Id that matches nobody moves nothing and throws nothing. A user who is deleted and imported again lands at the end of the list rather than in the old position, which I consider harmless.

Some comments need to follow. The opening comment describes two fixed in-memory users and should now say that they are kept for the life of the component and that deletes and imports act on them. The IsDev parameter deserves a summary, because it now governs every user operation this component performs itself. Saving inside the edit modal is a separate matter: that probably happens in another component, and I make no claim about its HTTP traffic.

For tests, an existing one renders ApplicationUsersList with no parameters, so IsDev is false there and it stays on the service path. New dev-mode tests should use a service whose HTTP handler fails on any request. They should pin down that the first load has two users, that deleting ba64 leaves one and adds a third candidate, that importing ba63 adds a row and removes the candidate, and that a repeated import adds no duplicate. A companion test with IsDev false should check that delete, candidate fetch and import each still reach the service.

@@ -2,8 +2,10 @@
  * Code-behind for a Blazor component that lists application users, deletes them after
  * confirmation, edits one in a modal and imports users from the authentication source.
  * OnInitializedAsync builds the role choices and then calls LoadData, which fills CurrentUserInfo
- * and AppUsers either from UsersHttpService or, when IsDev is true, from two fixed in-memory
- * users. Deleting, closing the modal with needReload set, and importing a user all end by calling
+ * and AppUsers either from UsersHttpService or, when IsDev is true, from sample users kept in
+ * memory for the life of the component. With IsDev true, deleting and importing act on those
+ * sample users as well and make no HTTP call.
+ * Deleting, closing the modal with needReload set, and importing a user all end by calling
  * LoadData again, so the list is refetched rather than patched locally. OnDelete relies on
  * IdToDelete already holding an id and on CurrentUserInfo having been loaded.
  */
@@ -34,6 +36,15 @@
         private List<ApplicationUserDto> AppUsers;
         private List<ApplicationUserDto> AppUsersNotInApp;
         /// <summary>
+        /// The users of the app when IsDev is true. Deletes and imports change this list, and
+        /// LoadData shows a copy of it.
+        /// </summary>
+        private readonly List<ApplicationUserDto> DevUsers = CreateDevUsers();
+        /// <summary>
+        /// The users that can be imported when IsDev is true.
+        /// </summary>
+        private readonly List<ApplicationUserDto> DevUsersNotInApp = CreateDevUsersNotInApp();
+        /// <summary>
         /// Starts as an empty DTO so SelectedRolos can be read before any user is picked; after
         /// OnCloseModal sets it to null, SelectedRolos throws until it is reassigned.
         /// </summary>
@@ -47,6 +58,10 @@
         /// </summary>
         private List<Pair<int, string>> Roloi;
 
+        /// <summary>
+        /// When true, this component loads, deletes and imports in-memory sample users instead of
+        /// calling UsersHttpService.
+        /// </summary>
         [Parameter] public bool IsDev { get; set; }
         [Parameter] public string PageTitle { get; set; }
         [Parameter] public bool ShowPermissions { get; set; }
@@ -81,8 +96,8 @@
             // Reset only after both fetches succeed; if a call throws, IsLoading stays true.
             IsLoading = true;
 
-            // With IsDev true no HTTP call is made, and the first fixed user shares the current
-            // user's Id, so the self-delete guard can be exercised.
+            // With IsDev true no HTTP call is made, and the list shows the sample users as earlier
+            // deletes and imports left them.
             if (!IsDev)
             {
                 //Φέρνω πρώτα τα στοιχεία του τρέχοντος χρήστη.
@@ -101,47 +116,49 @@
                     AppRole = AppRoles.Ypallilos
                 };
 
-                AppUsers = new List<ApplicationUserDto>()
-                {
-                    new ApplicationUserDto
-                    {
-                        AppRole = AppRoles.SuperAdmin,
-                        Email = "web@devteam.example",
-                        Id = "09f7819f-7a43-417b-8975-ef526665ba65",
-                        FullName = "Web Devs",
-                        IsReadOnly = false,
-                        CanDelete = true,
-                        CanCancel = true,
-                        CanCreateOikothen = true,
-                        CanCancelOikothen = true,
-                        CanCreateXK = true,
-                        CanCreateApodeixh = true,
-                        CanCancelApodeixh = true,
-                        ShowOikothenParameters = true
-                    },
-                    new ApplicationUserDto
-                    {
-                        AppRole = AppRoles.Ypallilos,
-                        Email = "test@devteam.example",
-                        Id = "09f7819f-7a43-417b-8975-ef526665ba64",
-                        FullName = "Test Users",
-                        IsReadOnly = true,
-                        CanDelete = false,
-                        CanCancel = false,
-                        CanCreateOikothen = false,
-                        CanCancelOikothen = false,
-                        CanCreateXK = false,
-                        CanCreateApodeixh = false,
-                        CanCancelApodeixh = false,
-                        ShowOikothenParameters = false
-                    }
-                };
+                // A new list each time, so later deletes and imports do not alter the shown one.
+                AppUsers = new List<ApplicationUserDto>(DevUsers);
             }
 
             IsLoading = false;
             // LoadData is also reached from async void handlers, whose completion Blazor does not
             // await before rendering, so the refresh is requested here.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// With IsDev true the deleted user becomes available for import again.
+        /// </summary>
+        private async Task DeleteUser(string id)
+        {
+            if (!IsDev)
+            {
+                await UsersHttpService.Delete(id);
+                return;
+            }
+
+            DevUsersNotInApp.AddRange(DevUsers.FindAll(u => u.Id == id));
+            DevUsers.RemoveAll(u => u.Id == id);
+        }
+
+        private async Task<List<ApplicationUserDto>> GetUsersNotInApp()
+        {
+            if (!IsDev) return await UsersHttpService.GetUsersInAuthButNotInApp();
+
+            return new List<ApplicationUserDto>(DevUsersNotInApp);
+        }
+
+        private async Task ImportUser(ApplicationUserDto user)
+        {
+            if (!IsDev)
+            {
+                await UsersHttpService.ImportUserFromAuth(user);
+                return;
+            }
+
+            DevUsersNotInApp.RemoveAll(u => u.Id == user.Id);
+            // Submitting the same user twice must not list them twice.
+            if (!DevUsers.Exists(u => u.Id == user.Id)) DevUsers.Add(user);
         }
 
         private async Task OnDelete()
@@ -161,7 +178,7 @@
                     {
                         // Awaited before the reload so the refetched list no longer holds the
                         // removed user.
-                        await UsersHttpService.Delete(IdToDelete);
+                        await DeleteUser(IdToDelete);
                         IdToDelete = null;
                         await LoadData();
                     }
@@ -190,7 +207,7 @@
             // loading.
             IsAddingUserFromAuth = true;
 
-            AppUsersNotInApp = await UsersHttpService.GetUsersInAuthButNotInApp();
+            AppUsersNotInApp = await GetUsersNotInApp();
             StateHasChanged();
         }
 
@@ -203,7 +220,7 @@
                 // only warns.
                 IsAddingUserFromAuth = false;
 
-                await UsersHttpService.ImportUserFromAuth(user);
+                await ImportUser(user);
 
                 await LoadData();
             }
@@ -211,6 +228,72 @@
             {
                 Toaster.Warning("Δεν υπάρχει επιλεγμένος χρήστης.");
             }
+        }
+
+        /// <summary>
+        /// The first user shares the Id of the current user that LoadData sets when IsDev is true,
+        /// so the self-delete guard can be exercised.
+        /// </summary>
+        private static List<ApplicationUserDto> CreateDevUsers()
+        {
+            return new List<ApplicationUserDto>()
+            {
+                new ApplicationUserDto
+                {
+                    AppRole = AppRoles.SuperAdmin,
+                    Email = "web@devteam.example",
+                    Id = "09f7819f-7a43-417b-8975-ef526665ba65",
+                    FullName = "Web Devs",
+                    IsReadOnly = false,
+                    CanDelete = true,
+                    CanCancel = true,
+                    CanCreateOikothen = true,
+                    CanCancelOikothen = true,
+                    CanCreateXK = true,
+                    CanCreateApodeixh = true,
+                    CanCancelApodeixh = true,
+                    ShowOikothenParameters = true
+                },
+                new ApplicationUserDto
+                {
+                    AppRole = AppRoles.Ypallilos,
+                    Email = "test@devteam.example",
+                    Id = "09f7819f-7a43-417b-8975-ef526665ba64",
+                    FullName = "Test Users",
+                    IsReadOnly = true,
+                    CanDelete = false,
+                    CanCancel = false,
+                    CanCreateOikothen = false,
+                    CanCancelOikothen = false,
+                    CanCreateXK = false,
+                    CanCreateApodeixh = false,
+                    CanCancelApodeixh = false,
+                    ShowOikothenParameters = false
+                }
+            };
+        }
+
+        private static List<ApplicationUserDto> CreateDevUsersNotInApp()
+        {
+            return new List<ApplicationUserDto>()
+            {
+                new ApplicationUserDto
+                {
+                    AppRole = AppRoles.Ypallilos,
+                    Email = "test@devteam.example",
+                    Id = "09f7819f-7a43-417b-8975-ef526665ba63",
+                    FullName = "New Users",
+                    IsReadOnly = true
+                },
+                new ApplicationUserDto
+                {
+                    AppRole = AppRoles.Ypallilos,
+                    Email = "test@devteam.example",
+                    Id = "09f7819f-7a43-417b-8975-ef526665ba62",
+                    FullName = "Guest Users",
+                    IsReadOnly = true
+                }
+            };
         }
 
     }
